The closing fade of the loading card can vanish when a frame stalls. Its progress is read straight from the frame clock, so one gap of a quarter second or more right after the fade begins takes the card from fully opaque to gone, with no partly transparent frame between. The logo animation already limits how far one slow frame can move it; the fade should be just as tolerant and stay visible as a fade. On a stalled machine the finished callback may therefore arrive somewhat later. With smooth frames, the timing, the 1.5 second wait and card-only behaviour must stay as they are.

Tick treats a slow frame in two different ways. The logo model gets a step of at most 0.1 seconds, and the comment there gives the reason: a stall must not jump the animation. The fade has no such protection. It remembers the frame-clock time at which it started and, on each later frame, divides the whole time since then by FadeSeconds, which is 0.25. Any gap therefore goes into the fade at full length.

This matters most on the very frame where a gap is likely. When the fade becomes due, Tick calls fading() synchronously, inside the frame callback. Whatever that callback does on the owner's side delays the next frame, and it probably touches the window or the content underneath, which is not cheap. So the one moment when the fade most needs short frames is also the moment when the program gives itself extra work.

Take a fade that starts at 10.000 seconds on the frame clock, with the next tick at 10.300. Today progress is the smaller of 1 and 0.3 / 0.25, so it is 1. Alpha goes from 1 to 0, finished is posted and the tick is removed. The user never gets a translucent frame; the card is simply there and then not there, which is exactly what a fade is meant to avoid.

The cause is that the fade is defined by a start time rather than by how much of it has been played. I want it to keep a running total of played seconds and to add to that total the same limited step that the model receives. With the same example, the tick at 10.300 adds 0.1, so progress is 0.4, the smoothstep gives 0.352 and alpha is 0.648. Frames of 16.667 ms after that finish it in nine more ticks, about 0.45 seconds after it began.

With smooth frames nothing should change. The step equals the real gap whenever the gap is 0.1 seconds or less, and the sum of the gaps since the start frame is the time since the start frame. At 16,667 microseconds per frame, fifteen frames add up to 0.250005 seconds, which passes 0.25 in both the present and the new calculation. Only floating-point rounding separates the two, and that could at most move the end by one frame when a sum lands exactly on the limit.

A constantly slow machine shows the cost of the choice. With a frame every 0.2 seconds, the present code draws alpha 0.104 on the first frame after the start and ends on the second, 0.4 seconds in. With limited steps the alphas are 0.648 and 0.104, and the end comes on the third frame, 0.6 seconds in. The finished callback is later by one slow frame, and the user sees a graded fade instead of an almost complete drop. I accept that trade.

I considered leaving the timestamp in place and moving it forward whenever a frame is too long. That gives the same numbers, but the field would then hold a time at which nothing happened, and every reader would have to work out why. Calling fading() one frame ahead of the fade does not solve it either, because a stall from any other source in the next quarter second would still swallow the animation.

The limit itself should be one named value used by both consumers. The literal 0.1 currently sits inside the call to model.Step, and a second copy beside the fade would invite the two to drift apart. With the step worked out once, ahead of the warm-up check, the model and the fade always agree on how long a frame was. The model still receives the same float as today, and the warm-up check still looks at the unlimited gap.

The wait between the completed fill and the fade is a different matter, and I leave it on the frame clock. It exists so that the full logo can be looked at for more than 1.5 seconds, and a stall during that time leaves the filled picture on the screen. Those seconds really are seen. Counting them as 0.1 would only keep the user waiting longer on a machine that is already slow, so that wait keeps its timestamp and its strict comparison.

The frame that starts the fade needs care. Today the start time equals the current time there, so progress is 0 and alpha stays 1. If I added the step on that same frame, the fade would begin with a visible drop and charge itself for time before it existed. So the starting frame sets the total to zero, calls fading() and stops there. The first contribution comes on the next tick, whose gap includes whatever fading() cost, limited like any other.

The order around the callback stays as it is: the fade is marked as started before fading() runs. That keeps the callback from being invoked twice if it somehow leads back into this code. Likewise, card-only mode still skips the wait completely, and since filledAt is only recorded once, switching to card-only in the middle of the wait starts the fade on the next tick, as it does now.

I move the start decision and the progress into one private method that reports whether the fade is over. Tick then has only the consequence left: post finished and return 0. The two phases exclude each other per frame, which reads more clearly with early returns than as two consecutive blocks sharing a sentinel. The condition that chooses between repainting the whole area and only the logo square has to follow the new field, still with a negative value meaning not started.

The diagnostics should keep telling the truth about stalls, so the longest gap and the late count continue to use the real delta and not the limited one. Frame totals may rise slightly after a stall, because the fade now needs more ticks to end. The chrome code logs the summary and disposes of the opening, probably once finished has run; a later finished merely moves that, though I would still check that nothing there assumes a fixed quarter second.

A test would be easiest against the fade arithmetic with made-up times. It should pin down that a 0.3 second gap after the start leaves alpha at about 0.648 rather than 0, and that finished is posted exactly once. It should also show that gaps of 16.667 ms end after fifteen ticks, that the starting frame leaves alpha at 1, and that a 2 second gap during the wait still counts fully, so the fade begins on the tick that follows it.

@@ -3,9 +3,9 @@
  * loading completes. Create moves the window's child into an overlay topped by a pass-through
  * drawing area. The constructor connects the draw handler, Start adds a per-frame tick, and Finish
  * and Shrink set flags that Tick reads to decide when the fade starts. Tick advances the
- * LiquidLogo model, times the fade and queues redraws, while Draw paints the background, card,
- * label and logo through Cairo and Pango, using bitmaps cached in Artwork. Dispose sets a flag
- * that makes both callbacks do nothing.
+ * LiquidLogo model and the fade by capped frame steps and queues redraws, while Draw paints the
+ * background, card, label and logo through Cairo and Pango, using bitmaps cached in Artwork.
+ * Dispose sets a flag that makes both callbacks do nothing.
  */
 using System.Runtime.InteropServices;
 using Photino.NET;
@@ -189,9 +189,15 @@
 	private delegate int TickCallback(nint widget, nint clock, nint data);
 
 	/// <summary>
-	/// Length in seconds of the alpha fade that runs once the fill is complete.
+	/// Length in seconds of the alpha fade that runs once the fill is complete. It takes longer
+	/// than this when frames stall, because each frame counts for at most LongestStep.
 	/// </summary>
 	private const double FadeSeconds = 0.25;
+	/// <summary>
+	/// Longest time in seconds that one frame may move the logo model or the fade forward, so a
+	/// stall delays the animation instead of skipping part of it.
+	/// </summary>
+	private const double LongestStep = 0.1;
 
 	private readonly nint area;
 	private readonly bool dark;
@@ -210,11 +216,15 @@
 	private readonly LiquidLogo model = new();
 	private Artwork? artwork;
 	/// <summary>
-	/// Frame-clock times in seconds; -1 means the fill has not completed, or the fade has not
-	/// started.
-	/// </summary>
-	private double fadeStartedAt = -1;
+	/// Frame-clock time in seconds at which the fill was first seen complete after Finish; -1
+	/// until then.
+	/// </summary>
 	private double filledAt = -1;
+	/// <summary>
+	/// Seconds of the fade played so far, summed from capped frame steps; -1 means the fade has
+	/// not started.
+	/// </summary>
+	private double fadePlayed = -1;
 	private double alpha = 1;
 	private long lastFrame;
 	private bool cardOnly;
@@ -317,13 +327,14 @@
 		if (firstFrame == 0)
 			firstFrame = now;
 		lastFrame = now;
+		// The model and the fade both move by this capped step, so a stall does not jump either.
+		var step = Math.Min(LongestStep, delta);
 		// Warm-up: each frame under 50 ms adds to steady, and a slower one resets it. Stepping
-		// starts after three quick frames in a row or one second after the first frame. Steps are
-		// capped at 0.1 s so a stall does not jump the animation.
+		// starts after three quick frames in a row or one second after the first frame.
 		if (steady < 3 && (now - firstFrame) / 1000000.0 < 1)
 			steady = delta < 0.05 ? steady + 1 : 0;
 		else
-			model.Step((float)Math.Min(0.1, delta));
+			model.Step((float)step);
 		frames++;
 		if (delta > longest)
 		{
@@ -335,40 +346,18 @@
 		// Hz frames.
 		if (delta > 0.025)
 			late++;
-		// The fade starts only after Finish and once the model reports the fill complete. It then
-		// waits 1.5 seconds from that moment, or starts at once in card-only mode.
-		if (finishing && fadeStartedAt < 0 && model.Filled)
-		{
-			if (filledAt < 0)
-				filledAt = now / 1000000.0;
-			if (cardOnly || now / 1000000.0 - filledAt > 1500.0 / 1000)
-			{
-				fadeStartedAt = now / 1000000.0;
-				fading();
-			}
-		}
-
-		if (fadeStartedAt >= 0)
-		{
-			// Smoothstep easing over FadeSeconds. For example, 0.125 s into a 0.25 s fade gives
-			// progress 0.5, smooth 0.5 and alpha 0.5; at 0.0625 s, progress 0.25 gives smooth
-			// 0.15625.
-			var progress = Math.Min(1, (now / 1000000.0 - fadeStartedAt) / FadeSeconds);
-			var smooth = progress * progress * (3 - 2 * progress);
-			alpha = 1 - smooth;
-			if (progress >= 1)
-			{
-				// Posting defers the finished callback to a later dispatch instead of running it
-				// inside this frame callback; returning 0 then removes the tick.
-				GtkDispatch.Post(finished);
-				return 0;
-			}
+		if (AdvanceFade(now / 1000000.0, step))
+		{
+			// Posting defers the finished callback to a later dispatch instead of running it
+			// inside this frame callback; returning 0 then removes the tick.
+			GtkDispatch.Post(finished);
+			return 0;
 		}
 
 		var card = Layout();
 		// During the fade or in card-only mode the whole area repaints. Otherwise only the logo
 		// square plus a 2-pixel margin is invalidated, which lets Draw skip the card.
-		if (cardOnly || fadeStartedAt >= 0)
+		if (cardOnly || fadePlayed >= 0)
 			gtk_widget_queue_draw(area);
 		else
 			gtk_widget_queue_draw_area(
@@ -378,6 +367,41 @@
 				(int)card.LogoSize + 2,
 				(int)card.LogoSize + 2);
 		return 1;
+	}
+
+	/// <summary>
+	/// Starts the fade once it is due, and moves a running fade on by step seconds. Both arguments
+	/// are in seconds, now being the frame-clock time. Returns true on the frame that ends the fade.
+	/// </summary>
+	private bool AdvanceFade(double now, double step)
+	{
+		if (fadePlayed < 0)
+		{
+			// The fade starts only after Finish and once the model reports the fill complete. It
+			// then waits 1.5 seconds from that moment, or starts at once in card-only mode.
+			if (!finishing || !model.Filled)
+				return false;
+			if (filledAt < 0)
+				filledAt = now;
+			// The wait uses the frame clock rather than capped steps: the filled logo stays on
+			// screen during a stall, so that time counts in full.
+			if (!cardOnly && now - filledAt <= 1.5)
+				return false;
+			// This frame still shows the card at full alpha. Time spent in fading lands in the
+			// next frame's step, where the cap keeps it from using up the fade.
+			fadePlayed = 0;
+			fading();
+			return false;
+		}
+
+		fadePlayed += step;
+		// Smoothstep easing over FadeSeconds. For example, 0.125 s into a 0.25 s fade gives
+		// progress 0.5, smooth 0.5 and alpha 0.5; at 0.0625 s, progress 0.25 gives smooth
+		// 0.15625.
+		var progress = Math.Min(1, fadePlayed / FadeSeconds);
+		var smooth = progress * progress * (3 - 2 * progress);
+		alpha = 1 - smooth;
+		return progress >= 1;
 	}
 
 	/// <summary>
